Every subscriber to a read-only reactive property is handed the current value at once. That suits binding, but code that should react only to changes, such as one that marks a form as modified, has to filter out that first call. Skipping one item is no safe filter: a property that has no value yet replays nothing, so the first real value is lost. Offer a way to observe only values published after subscribing, with the same equality filtering, completion and error behaviour. Plain subscriptions and existing construction must behave exactly as today.

Subscribe does two jobs at once today. It registers the observer for later values, and if _canPublishValueOnSubscribe is true it first calls observer.OnNext(_latestValue). There is no parameter or alternative entry point that separates the two, so anyone who wants only the later values still receives the one already held. For a listener that performs an action on change, that first call is a false change.

The obvious workaround is Skip(1) on the property, and it looks right until the property is empty. The replay is conditional: when HasValue is false, nothing is sent on subscribe. Skip(1) then swallows the first value the source really publishes. A caller could test HasValue and choose whether to skip, but that copies a rule that belongs to this class into each consumer. The class already knows whether it is about to replay, so the decision should be made here.

Subscribing to the underlying source instead is no good substitute either. The header describes the property as dropping equal consecutive values unless distinctUntilChanged is false, and a direct source subscription bypasses that. It may also start a second run of a cold source. What I want is the property's own filtered stream with the replay left out, which means joining the same list of observers and not building another one beside it.

I considered a constructor flag that turns the replay off for the whole property. It is the wrong granularity, because a single property can have a binding that needs the current value and a listener that does not. It also sits badly with the generic initialValue constructor: for a property of bool, another bool argument is easily confused with an initial value. A choice made per subscription avoids both problems and leaves the constructors alone.

Between a second public Subscribe taking a flag and a property returning IObservable<T>, I prefer the latter. The Rx operators and the lambda forms of Subscribe work on an observable, so a consumer can filter or subscribe with a delegate without first building an observer object. I call it Updates. It returns a small private observable that holds only a reference to its owner and passes each subscription on, so there is no second cache and no extra connection to the source.

The body of Subscribe moves under SubscribeCore, which takes replayLatestValue. The public Subscribe keeps its signature and passes true; the private observable passes false. Only the two conditions that guard the replay need to consult the argument. Keeping one body matters because its comment fixes the order of the checks as error, completion, disposal, and a separate copy for the new path could drift away from that order over time.

Take a property constructed with initial value 0 whose source later emits 0 and then 1. An ordinary subscriber attached before those emissions receives 0 immediately, nothing for the repeated 0, and then 1. That remains so, since replayLatestValue is true on that path. A subscriber to Updates at the same moment receives nothing on subscribe, nothing for the repeated 0, because it equals the cached value, and then 1 as its first and only value.

Now take a property built without an initial value, whose source first emits 5 and then 6. Skip(1) on the property delivers only 6 today, because there was no replay to discard and the 5 is thrown away in its place. Through Updates the subscriber receives 5 and 6. Both are published after it joined, and the absence of an earlier value makes no difference to it. This is the case that justifies the feature.

The completed state needs its own care. When the source has finished and a value exists, the current branch sends that value and then OnCompleted. For Updates the value is old news, so the condition has to fail there and fall to the else branch, which sends OnCompleted alone. If I only changed the live branch, a late Updates subscriber would get a stale value followed by completion, precisely the false change it asked to avoid. The error path involves no replay, so it needs no switch.

One corner deserves to be written down. OnNext walks the nodes from _root until there is no next one, and a node added by a subscriber during that walk lands at the tail and is reached too. Somebody who subscribes to Updates from inside another subscriber's handler therefore still gets the value being delivered. Stopping the walk early would alter what ordinary subscribers receive in the same situation, so I leave it and state it both in the loop and in the documentation of Updates.

Compatibility looks simple. The bool properties that hold canSave in the label-editing procedures and the ToReadOnlyReactiveProperty extensions go through constructors, none of which change. I do not put the new member on IReadOnlyReactiveProperty<T>, because other implementations of that interface probably exist and would have to supply it. Consumers holding only the interface would not reach Updates for now; widening it is a separate decision. The header comment says that each new subscriber gets a replay, so it needs the exception added.

Tests should pin the contrast between the two entry points. With an initial value, Updates must stay silent on subscribe and deliver the next distinct value; without one, it must deliver the very first value. After completion with a cached value, Updates must give OnCompleted and no OnNext, while plain Subscribe still gives both. After an error it must give that error. I would also check that disposing an Updates subscription stops delivery to it while an ordinary subscriber beside it keeps receiving values.

@@ -5,6 +5,9 @@
  * distinctUntilChanged is false. After the source errors or completes, or the property is
  * disposed, the list is cleared and later subscribers get an immediate terminal notification
  * instead of being linked.
+ *
+ * Updates is the exception to the replay: observers that subscribe through it join the same list
+ * and are terminated the same way, but the value held at that moment is not sent to them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,19 @@
         public T Value => _latestValue;
         public bool HasValue => _canPublishValueOnSubscribe;
 
+        /// <summary>
+        /// The values published after subscribing, without the replay of the latest value.
+        /// Example: the property holds 0 and the source then emits 0 and 1. A subscriber gets only
+        /// 1, because the repeated 0 is dropped as usual.
+        /// </summary>
+        /// <remarks>
+        /// Skip(1) on the property itself is not the same: while HasValue is false nothing is
+        /// replayed, so it would drop the first real value. After completion a subscriber gets
+        /// OnCompleted alone, and after an error it gets that error. Subscribing from inside
+        /// another subscriber's OnNext still receives the value being delivered.
+        /// </remarks>
+        public IObservable<T> Updates => new UpdateObservable(this);
+
         protected virtual IEqualityComparer<T> EqualityComparer => _defaultEqualityComparer;
 
         /// <summary>
@@ -64,7 +80,17 @@
             _sourceConnection = source.Subscribe(this);
         }
 
-        public IDisposable Subscribe(IObserver<T> observer)
+        /// <summary>
+        /// Sends the latest value, if there is one, and then every later value. Use Updates to
+        /// leave out the latest value.
+        /// </summary>
+        public IDisposable Subscribe(IObserver<T> observer) => SubscribeCore(observer, replayLatestValue: true);
+
+        /// <summary>
+        /// Shared by Subscribe and Updates, so both answer the terminal states in the same order.
+        /// replayLatestValue only decides whether an existing value is sent first.
+        /// </summary>
+        private IDisposable SubscribeCore(IObserver<T> observer, bool replayLatestValue)
         {
             // The checks run in the order error, completion, disposal, so an errored property
             // reports the error even if it was also disposed.
@@ -76,7 +102,8 @@
 
             if (_isSourceCompleted)
             {
-                if (_canPublishValueOnSubscribe)
+                // For Updates the final value is already in the past, so only the completion is sent.
+                if (replayLatestValue && _canPublishValueOnSubscribe)
                 {
                     observer.OnNext(_latestValue);
                     observer.OnCompleted();
@@ -95,7 +122,7 @@
                 return Disposable.Empty;
             }
 
-            if (_canPublishValueOnSubscribe)
+            if (replayLatestValue && _canPublishValueOnSubscribe)
             {
                 observer.OnNext(_latestValue);
             }
@@ -173,6 +200,8 @@
             var node = _root;
             while (node != null)
             {
+                // A node linked by a subscriber during this walk sits at the tail and is reached
+                // too, so it gets this value even when it was subscribed through Updates.
                 node.OnNext(value);
                 node = node.Next;
             }
@@ -210,5 +239,25 @@
         /// Prints "(null)" when the cached value is null.
         /// </summary>
         public override string ToString() => _latestValue?.ToString() ?? "(null)";
+
+        /// <summary>
+        /// The observable behind Updates. It keeps no values or observers of its own; every
+        /// subscription goes to the owner, so order, equality check and termination are the
+        /// owner's.
+        /// </summary>
+        private sealed class UpdateObservable : IObservable<T>
+        {
+            private readonly ReadOnlyReactiveProperty<T> _owner;
+
+            public UpdateObservable(ReadOnlyReactiveProperty<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public IDisposable Subscribe(IObserver<T> observer)
+            {
+                return _owner.SubscribeCore(observer, replayLatestValue: false);
+            }
+        }
     }
 }
